The editor tests can only type letters, digits, Backspace and the named keys, so a decimal point has never been typed into an editor box. The movement tab's speed boxes are filled only with whole numbers, and the one decimal check calls SetText directly with a single value in a single culture. I want a decimal speed typed point and all from the keyboard to be shown to reach the level data unchanged. The direct check should also cover more comma-writing cultures and a negative value, since decimal reading is where culture bugs hide.

Press turns each Keys value into an xdotool key name. Backspace is special-cased, D0 to D9 become bare digits, A to Z become lower-case letters, and everything else falls back to key.ToString(). That fallback is right for Tab and Escape, but Keys.OemPeriod would go out as "OemPeriod". That is not a name xdotool knows. The keydown would not reach the game, and the WaitFor on Controls.KeyDown(key) would probably wait until it gives up. So no test can type a decimal point, and the movement tab tests set speed X only to 2 and 5.

The one test that checks decimal reading, ADecimalBoxReadsItsPointOnAMachineThatWritesAComma, builds a TextBox itself, switches the thread to de-DE, calls SetText("1.5") and expects 1.5f. That covers the parse, but for one culture and one positive value only. It never covers the path a player uses, where keys arrive through the game loop into a box on the movement tab.

I give Press one more mapping, Keys.OemPeriod to "period", which is the keysym xdotool takes for the full stop. I put it next to the Backspace case as one more equality test ahead of the range checks, and I update the comment above it because it lists the special names. Every key already mapped keeps its name: Back still gives "BackSpace", D2 still gives "2", O still gives "o", and Tab still falls through to "Tab".

Spelling "2.5" as Press(Keys.D2, Keys.OemPeriod, Keys.D5) is clumsy, and the values belong in InlineData, where a Keys array reads poorly. So I add a small TextText-style helper, TypeText, that walks a string and presses one key per character. A point becomes OemPeriod, a digit becomes Keys.D0 plus its value, and a letter becomes Keys.A plus its offset from 'a' after lower-casing. It handles only those three kinds of character. That is all the new test needs, and I see no reason to guess keysyms for characters nothing types yet. I name it TypeText rather than Type so it cannot be mistaken for System.Type inside the class.

The new test is a Theory over two strings, "2.5" and "0.75". Both are exact in binary, so comparing to 2.5f and 0.75f is safe. It opens the movement tab the way the existing tests do. It clicks the name box at (320, 372) and types "drift", clicks speed X at (320, 412) and types the value, then clicks Add at (350, 612). It waits for "drift" to show in oscNames, because Add is handled on the game thread. Then it asserts a single LD_Osc with name "drift" and the typed speed, compared as a tuple in the same style as the preview test. For "2.5" today the test could not even run, because the point would be sent as "OemPeriod". With the new mapping the keys go out as "2", "period", "5", and the movement's speedX should come out as 2.5.

One edge case is what the speed box holds before typing. The existing test clicks it and presses D2, then expects 2f. So the box is either empty or holds a leading zero that the parse ignores. Either way "0.75" gives 0.75 and "2.5" gives 2.5, so the new test relies on nothing the preview test does not already rely on. I leave the existing whole-number tests as they are, so their checks stay exactly as strict.

For the direct check I keep the method name, since every case still runs on a comma-writing culture. I turn it into a Theory over culture, text and expected value: de-DE with "1.5", fr-FR with "1.5", ru-RU with "0.05", and de-DE with "-2.25". The original de-DE "1.5" case is still in the list, so nothing it pinned is lost. The negative case fits the SetMinMax(-100, 100) range the test already sets, and it checks that the minus sign survives the culture-independent parse. "0.05" covers a value below one with a leading zero. The body swaps the literals for the parameters. The culture is now built from the parameter, and the comment above it changes from naming de-DE to saying every listed culture writes a comma.

I considered setting the culture inside the keyboard test too, so that typed decimals would also be checked under a comma culture. CultureInfo.CurrentCulture belongs to the thread, though, and the keys are handled on the game thread, not the test thread. Switching it in the test body would change nothing the box sees and would only imply a check that does not happen. I keep the culture question in the direct TextBox test, where the parse runs on the thread whose culture is set. The keyboard test's job is to prove the point gets through the input path at all.

After this, a decimal speed typed as a player types it must land in LD_Osc.speedX as the same float, and the TextBox must read a point as a point for German, French and Russian settings, for a negative value and for a value below one. The finally in the decimal test still puts the machine's culture back for each case. The new keyboard test runs inside InEditor, so it leaves the editor on the canvas as the others do.

@@ -114,6 +114,25 @@
             });
         }
 
+        [Theory]
+        [InlineData("2.5", 2.5f)]
+        [InlineData("0.75", 0.75f)]
+        public void MovementTabTakesADecimalSpeedTypedWithItsPoint(string typed, float speed)
+        {
+            InEditor(() =>
+            {
+                OpenMovementTab();
+                Click(320, 372); TypeText("drift");                         // name
+                // The point is typed from the keyboard like any other key, so the box is read the
+                // way a player fills it, not through SetText.
+                Click(320, 412); TypeText(typed);                           // speed X
+                Click(350, 612);                                            // Add
+                WaitFor(() => Field<List<string>>(Current(), "oscNames").Contains("drift"));
+                LD_Osc osc = Assert.Single(Oscs());
+                Assert.Equal(("drift", speed), (osc.name, osc.speedX));
+            });
+        }
+
         [Fact]
         public void SaveUpdatesAListedMovementAndDeleteRemovesIt()
         {
@@ -135,19 +154,23 @@
             });
         }
 
-        [Fact]
-        public void ADecimalBoxReadsItsPointOnAMachineThatWritesAComma()
+        [Theory]
+        [InlineData("de-DE", "1.5", 1.5f)]
+        [InlineData("fr-FR", "1.5", 1.5f)]
+        [InlineData("ru-RU", "0.05", 0.05f)]
+        [InlineData("de-DE", "-2.25", -2.25f)]
+        public void ADecimalBoxReadsItsPointOnAMachineThatWritesAComma(string culture, string text, float expected)
         {
             CultureInfo machine = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so a parse that follows the machine's culture
-            // would misread "1.5".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma, so a parse that follows the
+            // machine's culture would misread the point in the text.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
                 TextBox box = new TextBox(TextBox.BoxType.IsDouble, 0, 0);
                 box.SetMinMax(-100, 100);
-                box.SetText("1.5");
-                Assert.Equal(1.5f, box.FloatValue);
+                box.SetText(text);
+                Assert.Equal(expected, box.FloatValue);
             }
             finally
             {
@@ -194,9 +217,11 @@
         {
             foreach (Keys key in keys)
             {
-                // Keys names turned into the names xdotool takes: Back is "BackSpace", D0–D9 the
-                // bare digit, letters lower case; others such as Tab and Escape already match.
-                string name = key == Keys.Back ? "BackSpace" : key >= Keys.D0 && key <= Keys.D9 ? (key - Keys.D0).ToString()
+                // Keys names turned into the names xdotool takes: Back is "BackSpace", OemPeriod
+                // "period", D0–D9 the bare digit, letters lower case; others such as Tab and Escape
+                // already match.
+                string name = key == Keys.Back ? "BackSpace" : key == Keys.OemPeriod ? "period"
+                    : key >= Keys.D0 && key <= Keys.D9 ? (key - Keys.D0).ToString()
                     : key >= Keys.A && key <= Keys.Z ? key.ToString().ToLower() : key.ToString();
                 Xdo("keydown", name);
                 // Waiting for the game to see the key down before releasing it keeps a fast press
@@ -207,6 +232,18 @@
             }
         }
 
+        // Presses one key per character; only letters, digits and the point are known
+        private static void TypeText(string text)
+        {
+            foreach (char c in text)
+            {
+                Keys key = c == '.' ? Keys.OemPeriod
+                    : char.IsDigit(c) ? Keys.D0 + (c - '0')
+                    : Keys.A + (char.ToLower(c) - 'a');
+                Press(key);
+            }
+        }
+
         private static string Mode()
         {
             // Compared as text, so the tests need no access to the mode's own type.
